The money code reports the monthly balance, but a player losing money every month cannot learn how long the reserve lasts before the shortfall starts turning into debt. Provide that forecast in whole months, with a distinct answer when the balance is not negative.

GetMoneyBillanse returns monthly income minus monthly cost and stops there. The figure says how fast the money changes, not what that means for the amount in hand. This matters because setting ParameterValue below zero moves the shortfall into debt, so a negative balance has a definite point at which borrowing begins. Today anyone wanting that point has to combine ParameterValue and the balance and settle the rounding alone.

I put the forecast next to GetMoneyBillanse and build it on that method, so both figures always rest on the same totals. Changing what GetMoneyBillanse returns would break its meaning, and simulating month by month would add a loop for what one integer division answers. GlobalPlayerEconomy adds the positive tax income to the money and subtracts GetTotalMonthyCost from it, so repeating the current balance is a reasonable model. It remains an estimate: the stock exchange part is probably paid elsewhere, and any of the figures can change between months.

With money 100, income 200 and cost 230, the present code gives only -30. The new method gives 3: the money goes to 70, 40 and 10, and the fourth month falls 20 short. With money 90 it also gives 3, because reaching exactly zero borrows nothing. With money 20 it gives 0, meaning the very next month already borrows. A balance of zero or more has no such month, so it returns -1, which also keeps the division away from zero. I clamp the quotient at 0, since a stored amount of -45 with a balance of -30 would otherwise give -1 and read as safe.

A test should pin down the exact multiple, the amount smaller than one month's loss, the zero balance and the negative stored amount. GetMoneyBillanse itself keeps its result, and the new method only reads, so asking for the forecast assigns nothing to the money. The summary at the top of the class should mention the new figure beside the balance.

@@ -3,7 +3,8 @@
  * economy, the army, the nuclear potential and the block. Setting ParameterValue below zero moves
  * the shortfall into debt. GetTotalMonthyIncome and GetTotalMonthyCost sum their parts, optionally
  * writing each one to an UpperMenuElement tooltip, and GetMoneyBillanse subtracts the costs from
- * the income. The block maintenance modifier is stored, and through RecalculateGdpFromBlock it
+ * the income. GetMonthsBeforeDebt tells how many months the money still covers a negative balance.
+ * The block maintenance modifier is stored, and through RecalculateGdpFromBlock it
  * becomes the bonus that raises the leader's block cost; both are saved by GetObjectData.
  */
 using System;
@@ -261,4 +262,21 @@
         // give a balance of 150.
         return GetTotalMonthyIncome() - GetTotalMonthyCost();
     }
+
+    /// <summary>
+    /// Full months the money still covers at the current balance before the player has to borrow.
+    /// 0 means that the next month already adds debt, -1 that the balance is not negative.
+    /// </summary>
+    public int GetMonthsBeforeDebt()
+    {
+        int balance = GetMoneyBillanse();
+        if (balance >= 0)
+        {
+            return -1;
+        }
+
+        // For example, money 100 and a balance of -30 give 3: the fourth month is 20 short.
+        // A negative stored amount counts as 0 months, so that it is not mistaken for -1.
+        return Mathf.Max(0, ParameterValue / -balance);
+    }
 }
